Sending a Meta Service request always blocks the calling thread: GetResponse returns only once the reply is in or the attempt fails, and a caller has no way to give up early. For view models driving a user interface, a slow service means a frozen window.

Add an awaitable GetResponseAsync with an optional cancellation token. It should send exactly what GetResponse sends, end as cancelled when the caller cancels, still fail with a timeout when the service never answers, and stay unaffected if the request's properties change meanwhile. GetResponse must behave as it does today.

GetResponse does everything on the thread that calls it. It creates the HttpWebRequest, picks a body source for methods other than GET, writes that body through GetRequestStream, and then sits in request.GetResponse until the service replies or the attempt fails. Nothing in that sequence yields, and no object that could stop it reaches the caller, because the HttpWebRequest is a local variable.

That matters because of who calls it. The control centre's view models hold a ConfigurationValueRequest in a field, adjust its properties and call GetResponse directly. If those calls run on the interface thread, which is probably the case for at least some of them, the window is dead for as long as the service takes, and the default limit on an HttpWebRequest is 100 seconds.

The cheap answer is for each caller to wrap GetResponse in Task.Run. It frees the interface but occupies a pool thread for the whole wait and still offers no cancellation, since the caller cannot reach the HttpWebRequest to abort it. It also leaves the request object shared between two threads. I prefer to put the awaitable path here, where the request is created and can be aborted.

The body code is the first obstacle. Three write methods each read a source, compute a length and open the request stream, so an awaitable version of each would give six. They differ in only two respects: where the text comes from, and that string content alone sets ContentType and Accept. I therefore reduce them to one method that opens the right reader, OpenRequestBody, and let each way of sending read it, encode it as UTF-8, set ContentLength and write the bytes.

The bytes on the wire must not move. For a POST with RequestContent "å=1", the present code computes a ContentLength of 4, because å takes two bytes in UTF-8, and sends those four bytes with ContentType "text/plain; charset=utf-8" and Accept "text/plain". The shared path reads the same string through a StringReader, gets the same four bytes from Encoding.UTF8.GetBytes, uses the array's length and sets the same two headers. A file or stream is still decoded by a default StreamReader, so a leading byte-order mark is dropped as before, and those two sources still get no extra headers.

The precedence stays too: file name, then stream, then string content, and an ApplicationException saying "Request stream is not set" when none is there. A missing file still fails before the request body is opened. In the awaitable method these failures surface through the returned task rather than at the call itself, which is normal for an async method but worth knowing for anyone who does not await it.

The second obstacle is that the object is mutable. While GetResponse blocks, its own caller cannot touch the properties. Once the wait is asynchronous, the user can pick another format or domain while the request is in flight. ConfigurationValueResponse keeps the request it is given and compares its Format with CSV, so handing it the live object would let a later choice decide how an earlier reply is treated.

Take a GET started with Format set to Xml, where the user switches to CSV before the reply arrives. If the response held the live request, it would see CSV while holding an XML reply. With a copy taken at the moment of the call, the URL, the verb, the body source and the Format the response sees all come from the same instant, so it sees Xml. MemberwiseClone is enough, as the properties are simple settings apart from the stream.

Two consequences need documenting. The Request on a response from the awaitable method is the copy and not the caller's object, so a reference comparison would fail; GetResponse keeps passing the live object, so existing callers notice nothing. And the copy is shallow, so RequestStream is the caller's own stream. It is read and closed during sending, as it is today, and must be left alone until the task finishes.

The third obstacle is time. HttpWebRequest.Timeout is defined for the synchronous calls, and on the .NET Framework the asynchronous ones ignore it. An awaitable method that simply awaited GetResponseAsync on the request could wait far longer than the blocking one against a silent service. I link a CancellationTokenSource to the caller's token, arm it with request.Timeout and register request.Abort on it. One mechanism then covers both giving up and running out of time.

Aborting makes the pending call fail with whatever exception fits the stage it had reached, and the status may differ between runtimes. So I decide by asking the tokens rather than by reading the exception. If the caller's token is cancelled, the result is an OperationCanceledException carrying that token, and the task ends as cancelled. If only the deadline has passed, it is a WebException with status Timeout, so code that already handles WebException still fits. Anything else, such as an error status from the service, is rethrown untouched.

There is a narrow race at the end. The abort can fire just as the reply is handed over, leaving a response that looks sound but is already broken. After the registration is disposed I check the linked token once more, close the reply if it has fired and report the cancellation or timeout. Once the method has returned, the registration is gone, so a later cancel on the same token does not disturb a response that the caller is still reading. Reading the reply itself is therefore outside the token's reach.

A token that is already cancelled is checked before anything else, so a caller's stream is neither read nor closed in that case. A cancel that arrives while the body is being read is only acted on once that read ends, but still before the body is sent. Bodies are held in memory in full, as they are now, because the length has to be known before the request stream is opened; sending in chunks would avoid that but change what the service receives.

Tests against a local listener should pin down that both methods send the same verb, URL, headers and bytes for each of the three body sources and for a GET. They should also cover a change of Format during the wait, a cancel before and during the wait, a service that never answers, and an error status that still arrives as the plain WebException. A final case should cancel after the response is returned and check that it can still be read. The timeout case needs the most care, since the limit is the platform default and a test probably has to wait it out.

@@ -4,13 +4,16 @@
  * the service base URI, XML format, GET, Lame call format and all values. Callers adjust the
  * properties and then call GetResponse. GetResponse reads RequestUrl, which picks a path-style or
  * an api-style URL by CallFormat. It writes a body for methods other than GET and wraps the reply
- * in a ConfigurationValueResponse.
+ * in a ConfigurationValueResponse. GetResponseAsync sends the same request without blocking the
+ * caller. It works on a copy of the settings and can be cancelled.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PRIVITIA.Welfare.Common.Meta
 {
@@ -41,6 +44,10 @@
         public Meta.ValueFilter ValueFilter { get; set; }
         public Boolean Schema { get; set; } //added for getting xml schema from meta
         public RequestMethod Method { get; set; }
+        /// <summary>
+        /// Read to its end and closed when the request is sent. After a call to GetResponseAsync it
+        /// must be left alone until the returned task has finished.
+        /// </summary>
         public Stream RequestStream { get; set; }
         public string RequestFileName { get; set; }
         public string RequestContent { get; set; }
@@ -149,26 +156,26 @@
         #endregion
 
         /// <summary>
-        /// Get Meta REST Response
+        /// Get Meta REST Response, blocking the calling thread until it has arrived
         /// </summary>
         /// <returns>ConfigurationValueResponse</returns>
         public ConfigurationValueResponse GetResponse()
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.RequestUrl);
-            request.Method = this.Method.ToString().ToUpperInvariant(); // Get and GET (Post and POST) are one value: either name gives the verb
-            request.ContentLength = 0;// GET requests carry no body; the write methods set the real length for other methods
-            // Only one body source is used, in this order: file name, then stream, then string
-            // content. A request other than GET with none of them throws before anything is sent.
+            HttpWebRequest request = CreateRequest();
             if (this.Method != RequestMethod.GET)
             {
-                if (!string.IsNullOrEmpty(this.RequestFileName))
-                    WriteRequestFromFile(request, this.RequestFileName);
-                else if (this.RequestStream != null)
-                    WriteRequestFromStream(request, this.RequestStream);
-                else if (!string.IsNullOrEmpty(this.RequestContent))
-                    WriteRequestContent(request, this.RequestContent);
-                else
-                    throw new ApplicationException("Request stream is not set");
+                // The body is read in full first: its length must be set before the request stream
+                // is opened.
+                byte[] body;
+                using (TextReader reader = OpenRequestBody(request))
+                {
+                    body = Encoding.UTF8.GetBytes(reader.ReadToEnd());
+                }
+                request.ContentLength = body.Length;
+                using (Stream target = request.GetRequestStream())
+                {
+                    target.Write(body, 0, body.Length);
+                }
             }
 
             // GetResponse throws WebException for error statuses and failed connections, so a
@@ -178,61 +185,105 @@
         }
 
         /// <summary>
-        /// Writes the given content to the request body as plain text
+        /// Get Meta REST Response without blocking the calling thread. The settings are copied when
+        /// the method is called, so this request may be changed while the reply is awaited. The
+        /// Request of the returned response is that copy.
+        /// </summary>
+        /// <param name="cancellationToken">Aborts the request until the response is returned</param>
+        /// <returns>ConfigurationValueResponse</returns>
+        public Task<ConfigurationValueResponse> GetResponseAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var snapshot = (ConfigurationValueRequest)this.MemberwiseClone();
+            return snapshot.SendAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the body source of a request other than GET
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="content"></param>
-        private void WriteRequestContent(HttpWebRequest request, string content)
-        {
-            //write the content using UTF8 enconding
-            byte[] bytes_content = Encoding.UTF8.GetBytes(content);
-            //content length needs to be set to the byte count
-            request.ContentLength = Encoding.UTF8.GetByteCount(content);
+        private TextReader OpenRequestBody(HttpWebRequest request)
+        {
+            // Only one body source is used, in this order: file name, then stream, then string
+            // content. A request with none of them throws before anything is sent.
+            if (!string.IsNullOrEmpty(this.RequestFileName))
+                return new StreamReader(this.RequestFileName);
+            // Disposing this reader also closes the caller's stream.
+            if (this.RequestStream != null)
+                return new StreamReader(this.RequestStream);
+            if (string.IsNullOrEmpty(this.RequestContent))
+                throw new ApplicationException("Request stream is not set");
 
             request.ContentType = "text/plain; charset=" + Encoding.UTF8.WebName;
             
             request.Accept = "text/plain";
-            // StreamWriter writes UTF-8 without a byte-order mark by default, so the bytes sent
-            // match the ContentLength taken from UTF8.GetByteCount.
-            using (var stream = new StreamWriter(request.GetRequestStream()))
-            {
-                stream.Write(Encoding.UTF8.GetString(bytes_content));
-                stream.Flush();
-            }
-        }
-
-
-        private void WriteRequestFromStream(HttpWebRequest request, Stream requestStream)
-        {
-            string requestContent = string.Empty;
-            // Disposing the StreamReader also closes the caller's stream, so that stream cannot be
-            // read again after the request.
-            using (StreamReader sr = new StreamReader(requestStream))
-            {
-                requestContent = sr.ReadToEnd();
-            }
-            // The default StreamReader and StreamWriter both use UTF-8, so this byte count matches
-            // what is written.
-            request.ContentLength = Encoding.UTF8.GetByteCount(requestContent);
-            using (var requestFile = new StreamWriter(request.GetRequestStream()))
-            {
-                requestFile.Write(requestContent);
-            }
-        }
-
-        private void WriteRequestFromFile(HttpWebRequest request, string requestFileName)
-        {
-            string requestContent = string.Empty;
-            // The whole file is read into memory before sending, and a missing file throws
-            // FileNotFoundException before the request body is opened.
-            using (StreamReader sr = new StreamReader(requestFileName))
-            {
-                requestContent = sr.ReadToEnd();
-            }
-            request.ContentLength = Encoding.UTF8.GetByteCount(requestContent);
-            using (var requestFile = new StreamWriter(request.GetRequestStream()))
-            {
-                requestFile.Write(requestContent);
+            return new StringReader(this.RequestContent);
+        }
+
+
+        private HttpWebRequest CreateRequest()
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.RequestUrl);
+            request.Method = this.Method.ToString().ToUpperInvariant(); // Get and GET (Post and POST) are one value: either name gives the verb
+            request.ContentLength = 0;// GET requests carry no body; the senders set the real length for other methods
+            return request;
+        }
+
+        private async Task<ConfigurationValueResponse> SendAsync(CancellationToken cancellationToken)
+        {
+            // Checked first, so that a cancelled call leaves the caller's stream untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+            HttpWebRequest request = CreateRequest();
+            byte[] body = null;
+            if (this.Method != RequestMethod.GET)
+            {
+                using (TextReader reader = OpenRequestBody(request))
+                {
+                    body = Encoding.UTF8.GetBytes(await reader.ReadToEndAsync().ConfigureAwait(false));
+                }
+                request.ContentLength = body.Length;
+            }
+            HttpWebResponse reply = await ExchangeAsync(request, body, cancellationToken).ConfigureAwait(false);
+            return new ConfigurationValueResponse(this, reply);
+        }
+
+        private static async Task<HttpWebResponse> ExchangeAsync(HttpWebRequest request, byte[] body, CancellationToken cancellationToken)
+        {
+            // HttpWebRequest applies Timeout to its synchronous calls only, so the same limit is
+            // enforced here, through the abort that also serves the caller's token.
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                deadline.CancelAfter(request.Timeout);
+                try
+                {
+                    HttpWebResponse reply;
+                    using (deadline.Token.Register(request.Abort))
+                    {
+                        if (body != null)
+                        {
+                            using (Stream target = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                            {
+                                await target.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+                            }
+                        }
+                        reply = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+                    }
+                    // An abort that ran just as the reply came in has already broken that reply.
+                    if (deadline.IsCancellationRequested)
+                    {
+                        reply.Close();
+                        deadline.Token.ThrowIfCancellationRequested();
+                    }
+                    return reply;
+                }
+                catch (Exception ex)
+                {
+                    // The exception after an abort depends on the stage reached, so the tokens decide.
+                    if (cancellationToken.IsCancellationRequested)
+                        throw new OperationCanceledException("The request was cancelled", ex, cancellationToken);
+                    if (deadline.IsCancellationRequested)
+                        throw new WebException("The operation has timed out", ex, WebExceptionStatus.Timeout, null);
+                    throw;
+                }
             }
         }
         #endregion
